The piece counter and the make button on a craft row both work from the raw inventory count, which probably does not move until the server has answered. A player who holds 7 pieces of an item that needs 5 can tap make twice in quick succession and send two crafts that the pieces cannot cover. Pieces already committed to an unanswered craft should count as spent: the counter should drop at the tap, further taps should get the usual shortage warning once the rest is too few, and a refused craft should give the pieces back.

The make handler reads the hero's piece count when the tap arrives, compares it with needCount, and either shows warning 920845012 or calls RequestPieceProducedItem. That is sound for one tap in isolation. The weak point is the time between sending the request and getting its reply. The make handler refreshes the row only inside the callback, which suggests that the inventory is brought up to date by the reply, so until then GetInvenItemCount most likely returns the same number as before the tap.

Take a hero with 7 pieces and an item that needs 5. The row reads "7 / 5". The first tap finds 7, which is not below 5, and sends a request. A second tap before the reply finds 7 again and sends another, although only 2 pieces will be left once the first craft goes through. The server presumably refuses the second one, but the client has asked for something it could have known was impossible, and the counter has shown "7 / 5" the whole time as if the first tap had done nothing.

The simplest cure would be to ignore taps while a request is out. I don't want that, because it takes away something that works today: a hero with 12 pieces can rightly tap twice and get two crafts without waiting for the first reply. A lock also leaves the counter stale and gives no hint why the button is dead. What the row really lacks is knowledge of which pieces are already spoken for, so that is what I want to keep.

The row will therefore remember, per piece code, how many pieces its unanswered requests have promised away. The free count is the held count less the promised count, and both the counter text and the check at tap time use it. With one calculation behind both, the number on screen and the decision to send cannot disagree, whereas today each place spells out its own inventory call.

With 7 held and 5 needed, the first tap now sees 7 free, promises 5 and refreshes, so the text becomes "2 / 5" at once. The second tap sees 2 free, which is below 5, and gets the existing warning with no request sent. When the first craft succeeds, the promise is dropped and, provided the inventory then holds 2, the text stays "2 / 5". If the craft is refused, the promise is dropped while the inventory still holds 7, and the text returns to "7 / 5". With 12 held, two quick taps still go out, the counter shows "7 / 5" and then "2 / 5", and only the third tap is warned.

Keying the promises by piece code rather than by item matters because InsertItem can put another item into the same row while a reply is on its way. A single pending number would then be charged to the wrong item's pieces. With a piece code as key, an item using a different piece is unaffected, an item sharing the piece is counted correctly, and going back to the first item still finds its promise. The callback captures the pieceCode and needCount from its own tap, so it releases exactly what that tap promised, whatever the row displays by then.

The order inside the handler needs care. The promise has to be recorded before the request is sent, so that a callback that happens to run immediately finds something to release. The release has to come before the refresh in the callback, or the counter would be drawn with the promise still deducted. Releasing must ignore isSuccess: on success the inventory itself carries the loss, and on refusal nothing was spent, so in both cases the promise is over.

There may be a brief moment when the inventory has already dropped but the callback has not yet run. If something refreshes the row then, 2 held less 5 promised would give -3, so I floor the free count at zero. The row would show "0 / 5" for that moment and correct itself with the reply. An item whose needed count is zero promises zero, which leaves the sums unchanged, and its tap still passes the check as it does now.

Two limits are worth stating. The promises belong to the row object, so two rows drawing on the same piece would not see each other's; UIPieceProducedItemRoot creates a single row in its _itemSlot, so this fits how the row is used there. The scheme also depends on the callback running for every request, including after a lost connection. The isSuccess argument suggests that failures are reported, but that should be checked in the item protocol, because a reply that never comes would keep its pieces promised for as long as the row lives.

The request keeps its argument, the warning keeps its number, and the text keeps its two numbers around a slash. Only the meaning of the first number shifts, from held to free, and the two are equal whenever no craft is outstanding. The comments that describe the counter as held / needed have to follow, since they would otherwise be wrong while a reply is awaited. The only new dependency is the generic collections namespace for the dictionary.

A test should hold back the reply and pin down the 7-of-5 case: one request sent, "2 / 5" right after the tap, and a warning on the second tap. It should then answer once with success and once with a refusal and check the counter after each. A 12-of-5 case should confirm that two requests still go out together, and a last one should switch the row to an item with another piece before the reply arrives and check that its counter shows the full held count throughout.

@@ -2,14 +2,18 @@
  * Shows one craftable item as a list row. SetChildObject binds the item view, the name and piece
  * texts and the make button once the row's child exists, and Initialize fills them from the item
  * table and the hero's inventory. InsertItem stores the code, enables the child and refreshes it,
- * and a make tap checks the pieces again before sending the craft request.
+ * and a make tap checks the pieces again before sending the craft request. Pieces promised to
+ * requests the server has not answered yet are kept apart, so the counter and the make check both
+ * work on the pieces that are still free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A row of the piece-crafted item list: the item's view, attached when the row comes into the
-/// list, with the pieces it takes (held / needed) and the make button, which asks the server when
-/// the hero holds them.
+/// list, with the pieces it takes (free / needed) and the make button, which asks the server when
+/// the hero has them free. Free pieces are those held, less those promised to crafts that still
+/// wait for their reply.
 /// </summary>
 public class UIPieceProducedItemBase : UILItemChildContainerBase
 {
@@ -21,6 +25,12 @@
     protected UIItem _uiItem;
     protected SpriteText _txtName;
     protected SpriteText _txtPiece;
+
+    /// <summary>
+    /// Pieces promised to craft requests that still wait for their reply, by piece code. The key is
+    /// the piece and not the item, since the row may be given another item before the reply comes.
+    /// </summary>
+    private readonly Dictionary<int, int> _promisedPieces = new Dictionary<int, int>();
 
     public UIPieceProducedItemBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
     {
@@ -50,11 +60,11 @@
         int needCount;
         ItemTableInfo info = ItemTableInfo.GetItemInfo(_itemCode);
         // pieceCode and needCount come from the item's craft material data, so the counter reads
-        // held / needed, e.g. "3 / 5".
+        // free / needed, e.g. "3 / 5". Pieces of a craft that waits for its reply are not free.
         info.GetCraftMaterialItemCode(1, out pieceCode, out needCount);
         _uiItem.SetData(_itemCode);
         _txtName.Text = info.ItemName;
-        _txtPiece.Text = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, pieceCode) + " / " + needCount;
+        _txtPiece.Text = GetFreePieceCount(pieceCode) + " / " + needCount;
     }
 
     public override void Refresh()
@@ -74,6 +84,30 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Pieces the hero holds, less those promised to unanswered craft requests. Never below zero,
+    /// as the inventory may drop shortly before the reply releases the promise.
+    /// </summary>
+    private int GetFreePieceCount(int pieceCode)
+    {
+        int heldCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, pieceCode);
+        int promisedCount;
+        _promisedPieces.TryGetValue(pieceCode, out promisedCount);
+        return Mathf.Max(0, heldCount - promisedCount);
+    }
+
+    /// <summary>
+    /// Adds to the promised pieces when a request goes out, and takes off again (negative change)
+    /// when its reply is in. The row is redrawn so the counter follows.
+    /// </summary>
+    private void ChangePromisedPieces(int pieceCode, int change)
+    {
+        int promisedCount;
+        _promisedPieces.TryGetValue(pieceCode, out promisedCount);
+        _promisedPieces[pieceCode] = promisedCount + change;
+        Refresh();
+    }
+
     private void OnClickMake(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
@@ -84,15 +118,17 @@
         int pieceCode;
         int needCount;
         ItemTableInfo.GetItemInfo(_itemCode).GetCraftMaterialItemCode(1, out pieceCode, out needCount);
-        // Counts are read again at tap time rather than taken from the text, so a hero holding 3
-        // of 5 gets the warning and no request is sent.
-        if (SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, pieceCode) < needCount)
+        // Counts are read again at tap time rather than taken from the text, so a hero with 3 of 5
+        // free gets the warning and no request is sent. That includes a hero holding 7 who has
+        // just sent a craft for 5 of them.
+        if (GetFreePieceCount(pieceCode) < needCount)
         {
             UISystemFadeOutPopUp.Warning(920845012);
             return;
         }
-        // The row refreshes whatever the reply says, so the counter follows the inventory after
-        // the request.
-        ProtocolManager.Instance.itemProtocol.RequestPieceProducedItem(_itemCode, (isSuccess) => Refresh());
+        // The promise is made before sending and released whatever the reply says: after a success
+        // the inventory carries the loss itself, after a refusal the pieces are free again.
+        ChangePromisedPieces(pieceCode, needCount);
+        ProtocolManager.Instance.itemProtocol.RequestPieceProducedItem(_itemCode, (isSuccess) => ChangePromisedPieces(pieceCode, -needCount));
     }
 }
